When two translation memory hits have the same match rate, a hit from a master memory that is not primary always ranks above a hit from a primary memory. A primary memory's hit also always goes behind a corpus hit. Projects that treat the primary memory as their most trusted source cannot change this, so their best suggestion is pushed down the list.

Let whoever creates the comparer ask for primary memories to rank first, then master memories, with both ahead of corpus hits. This should work for local and online projects. Without that request, the order must stay as it is today.

The comparer settles equal match rates between two translation memory hits by role, and that ranking is fixed. The comment above the role checks states it: master but not primary comes first, then any primary, then neither. Nothing in the fields or in the two constructors lets a caller express another preference. A project that regards its primary memory as the most trustworthy source therefore sees that memory's hit below one from a master memory, even though the match rates are equal.

The corpus comparison carries the same bias in a stronger form. In sortTmHitAndCorpusHit, a memory that was found returns -1 only when isMaster1 is true and isPrimary1 is false. Every other combination returns 1, so a hit from a primary memory goes behind a corpus hit, exactly like a hit from a memory with no role at all. If I changed only the ranking between memories, a primary hit would beat a master hit but still lose to a corpus hit that the master hit beats. That would be a cycle, and a sort comparison must not contain one.

So both places have to follow one consistent order. With the option on, I want any primary memory first, then a master memory that is not primary, then corpus hits, then memories with neither flag. Master-only memories already beat corpus hits and memories without a role already lose to them, so only the primary memory moves. That keeps the option small and its meaning easy to state.

I pass the choice in through the constructors, as a boolean next to the existing onlineProject flag. The comparer receives all its other settings that way, and a value fixed at construction cannot change in the middle of a sort. A settable property would be shorter, but it would allow exactly that. An enum would read a little better at the call site, yet with only two possible orders it adds a public type for little gain.

The existing constructors keep their signatures, and I add one overload for each map type. Each overload chains to the matching existing constructor and then stores the flag. Adding an optional parameter to the existing constructors would also compile for callers, but it would change the compiled signature, and assemblies built against the old one would fail until they were rebuilt. Code that uses the current constructors gets false, the default value of the field, and so keeps the present order.

For the ranking between two memories, I use a small static helper, getPrimaryFirstRank, which maps the two flags to a number: 0 for primary, 1 for master only and 2 for neither. Comparing two such numbers is symmetric by construction, so swapping x and y always negates the result. Adding a mirrored set of flag conditions in the style of the present checks would work too, but it is easy to get one combination wrong there. I leave the present checks alone, because the default order must not move.

Take two hits with equal rates and filled targets, both memories found in the map. Hit x comes from a primary memory that is not master, and y comes from a master memory that is not primary. Today the documented rank puts y first, whatever the dates are. With primaryFirst set, x gets rank 0 and y gets rank 1, so 0.CompareTo(1) is negative and x comes first. With the flag off, the new block is skipped and y still wins.

Now take that same primary memory against a corpus hit. At present isMaster1 is false, the condition fails, and the method returns 1, so the corpus hit is shown first. With the option on, isMaster1 || isPrimary1 is true and the method returns -1, which puts the memory hit ahead. A memory with neither flag gives 1 in both modes, and a master-only memory gives -1 in both modes.

Two primary memories share rank 0 even if only one of them is also master. The helper checks isPrimary before isMaster, so the master flag makes no difference there, and the new block then falls back to LastModified with the newest first. The header comment says that differentHitTypes decides beforehand whether role can separate two hits. It probably sends such a pair straight to the date comparison, and the result would be the same either way.

A memory that is missing from the map has no known role, so the option has nothing to rank it by. Both new checks sit inside the !failure branches, which means a failed lookup does not reach them and is treated as it is now. Local and online projects need no separate handling either, because the flags are already in the isMaster and isPrimary variables at the point where the option is read.

Some comments have to change together with the code. The rank description above the role checks is only true for the default order after this, so it moves below the new block and says so. The summary of sortTmHitAndCorpusHit says the memory hit is first only when its memory is master and not primary, and it needs the same qualification. I also mention the option in the header, since that is where the ordering is explained as a whole.

A test should sort one list with four hits of equal rate and filled targets: primary, master only, corpus and neither flag. With the option, the order should be exactly that one, from any starting permutation. With the existing constructors, it should be master only, corpus, and then the primary hit ahead of the one with neither flag. I would run both cases with the local map and with the remote map, and add a pair of primary memories with different dates, only one of them master, to pin down that the newer hit wins.

@@ -5,7 +5,9 @@
  * sortSameRateHits. That method asks differentHitTypes whether kind or role can separate the two
  * hits, and otherwise puts the newest LastModified first. Master and primary flags come from the
  * local TMProjectInfo map or the remote HeavyResourceInfo map, chosen by the online flag and keyed
- * by each hit's SourceResourceGuid.
+ * by each hit's SourceResourceGuid. By default a master memory that is not primary ranks best; the
+ * primaryFirst option ranks primary memories best instead and also moves them ahead of corpus
+ * hits.
  */
 using System;
 using RentaZo.CoreStructures;
@@ -25,6 +27,12 @@
 		/// that map falls back to date ordering.
 		/// </summary>
 		private bool isOnlineProject;
+		/// <summary>
+		/// When set, equal rates are ranked primary memory, master memory, corpus, then memories
+		/// with neither flag. When not set, only a master memory that is not primary goes ahead of
+		/// corpus hits and of primary memories.
+		/// </summary>
+		private bool primaryFirst;
 
 		/// <summary>
 		/// Leaves remoteTMInfo unset, so the online flag, not the constructor used, decides which
@@ -34,6 +42,16 @@
 		{
 			this.isOnlineProject = onlineProject;
 			this.localTMInfo = localTMInfo;
+		}
+
+		/// <summary>
+		/// Same as the constructor without primaryFirst, but lets the caller rank hits from
+		/// primary memories ahead of those from master memories and corpora.
+		/// </summary>
+		public IFuzzyComparer(bool onlineProject, Dictionary<Guid, TMProjectInfo> localTMInfo, bool primaryFirst)
+			: this(onlineProject, localTMInfo)
+		{
+			this.primaryFirst = primaryFirst;
 		}
 
 		public IFuzzyComparer(bool onlineProject, Dictionary<Guid, HeavyResourceInfo> remoteTMInfo, Guid serverProjectGuid)
@@ -41,6 +59,16 @@
 			this.isOnlineProject = onlineProject;
 			this.remoteTMInfo = remoteTMInfo;
 			this.serverProjectId = serverProjectGuid;
+		}
+
+		/// <summary>
+		/// Same as the constructor without primaryFirst, but lets the caller rank hits from
+		/// primary memories ahead of those from master memories and corpora.
+		/// </summary>
+		public IFuzzyComparer(bool onlineProject, Dictionary<Guid, HeavyResourceInfo> remoteTMInfo, Guid serverProjectGuid, bool primaryFirst)
+			: this(onlineProject, remoteTMInfo, serverProjectGuid)
+		{
+			this.primaryFirst = primaryFirst;
 		}
 
 		/// <summary>
@@ -143,11 +171,22 @@
 							failure = true;
 					}
 
-					// Resulting rank, best first: master but not primary, then any primary, then
-					// neither. For example, x with neither flag against y with master only returns
-					// 1, so y comes first.
 					if (!failure)
 					{
+						if (this.primaryFirst)
+						{
+							// The lower rank goes first; equal ranks are ordered newest first.
+							int rankOrder = getPrimaryFirstRank(isMaster1, isPrimary1)
+								.CompareTo(getPrimaryFirstRank(isMaster2, isPrimary2));
+							if (rankOrder != 0)
+								return rankOrder;
+
+							return -x.LastModified.CompareTo(y.LastModified);
+						}
+
+						// Resulting default rank, best first: master but not primary, then any
+						// primary, then neither. For example, x with neither flag against y with
+						// master only returns 1, so y comes first.
 						if ((!isMaster1) && (!isPrimary1) && (!isMaster2))
 						{
 							if (isPrimary2)
@@ -322,9 +361,24 @@
 		}
 
 		/// <summary>
-		/// Puts the TM hit first only when its memory is master and not primary; any other TM hit
-		/// found in the map goes after the corpus hit, and one that is not found falls back to
-		/// newest first.
+		/// Rank of a translation memory when primaryFirst is set, lowest first: 0 for any primary
+		/// memory, 1 for a master memory that is not primary, 2 for neither.
+		/// </summary>
+		private static int getPrimaryFirstRank(bool isMaster, bool isPrimary)
+		{
+			if (isPrimary)
+				return 0;
+
+			if (isMaster)
+				return 1;
+
+			return 2;
+		}
+
+		/// <summary>
+		/// By default puts the TM hit first only when its memory is master and not primary; with
+		/// primaryFirst set, a master or primary memory is enough. Any other TM hit found in the
+		/// map goes after the corpus hit, and one that is not found falls back to newest first.
 		/// </summary>
 		private int sortTmHitAndCorpusHit(TMHit fx, CorpusHit fy)
 		{
@@ -362,6 +416,11 @@
 			}
 			if (!failure)
 			{
+				// Primary memories rank ahead of master ones here, so both must beat the corpus
+				// hit to keep the ordering consistent.
+				if (this.primaryFirst)
+					return (isMaster1 || isPrimary1) ? -1 : 1;
+
 				if (isMaster1 && !isPrimary1)
 					return -1;
 				else
